On the forum rights page, an account whose rights differ among the leaf forums of the chosen forum usually shows no marked button. In some combinations one button is marked as if it applied everywhere. An administrator can then overwrite differing rights without knowing it.

Mark a button as the account's right only when every leaf forum really holds it. Where rights differ, mark each right in use in a visibly weaker way, and list in an extra last column which forums hold which right and which have none. Accounts with nothing stored keep showing 0. The page should also stop querying rights separately for every row.

The rights cell is filled while the grid binds. For each item, the handler splits HidForumNO into leaf forums, builds a condition over them and the account in the first cell, and runs a query that joins the distinct rights to all stored rights with union all. The only things it learns from the result are the row count and the right in the first row. When that count is the number of leaf forums plus one, it takes the right from the first row and marks that button.

That count works as a test for agreement only when there is exactly one distinct right. The sum of distinct rights and stored rows can reach the same number in other ways. Whenever an account has two different rights and one leaf forum without a row, the two shortfalls cancel out and the handler believes everything agrees.

Take leaf forums 11, 12 and 13, with right 2 stored for 11, right 3 for 12 and nothing for 13. The distinct part gives two rows and the stored part gives two more, so the count is 4, which equals three forums plus one. The page then marks whichever right comes back first, 2 or 3, as the right for all three forums. That is plainly wrong, and nothing on screen hints at it.

The more ordinary mixed case fails quietly in another way. With right 2 on 11 and 12 and right 3 on 13, the count is 2 plus 3, so 5, and no button is marked. The administrator sees six plain buttons and cannot tell a mixture from some other oddity. This matters because the header comment says a row with a value in its hidden field gets its right rewritten for every leaf forum, so picking a button here flattens the mixture.

I could patch the comparison by counting the distinct rows separately, but that would only remove the false mark. The result set carries no forum number, so the page still could not say which forum holds which right. I want the handler to work from rows that contain account, forum and right, and to decide agreement from the forums themselves instead of from a total.

Once the rows carry all three columns, there is no reason to fetch them per item. Page_Load already expands the forum list and then calls ShowAll, so a single read fits between those two steps: the leaf list is ready and binding has not begun. The new LoadRights method selects every account's rights for those leaf forums and keeps the table in a field. The handler picks out the current account with DataTable.Select, the same in-memory filtering that the forum tree expansion already uses.

The core is a grouping of leaf forums by right. Every leaf forum lands in at least one group, and a forum without a usable right goes under an empty key. One group therefore means all leaf forums agree, and more than one means they do not. This also copes with a forum that has two stored rows with different rights, since it appears in both groups and the account counts as mixed. Identical duplicate rows collapse into one entry, so such an account now gets its proper mark, where the present count misses it.

The marks follow directly. With one group, the matching button keeps the blue text and groove border used today. With several groups, every right in use gets a dashed border and no blue text, so it cannot be mistaken for the settled value. In the 11, 12, 13 example, buttons 2 and 3 become dashed and the last column reads "2：11；3：12；未设置：13". In the second example the same two buttons are dashed and the text is "2：11,12；3：13".

An account with no rows at all marks button 0 today, and I keep that as a separate first check on the number of rows. I do not treat a missing row as 0 in a mixed account, though. If 0 is stored for 11 and nothing for 12, the present count is 2 against the 3 it needs, so nothing is marked as settled; the new code shows 0 as partial and lists 12 under 未设置. A row whose right is null is also listed as unset, and if that is all the account has, no button is marked, as now.

The present comparison casts the right to int inside a try with an empty catch, so a value of an unexpected type just leaves the button unmarked. I compare the text of the right with the button's number instead. For an int column the outcome is the same, and there is no cast left to fail, so the try and catch have no further job. The dt.Clear call also goes, because the table is no longer refilled for each item.

The breakdown needs a place, and I prefer a fourth column to a tooltip because the administrator should see it without hovering over each row. It goes last, so Cells[0] stays the account and Cells[2] stays the rights cell, an order the comment on main_Init says matters. The width list gets a fourth entry to match. The handler writes to Cells[3] only when an account has stored rows and its leaf forums fall into more than one group, so the column's heading survives even if the handler also receives the header item. The forum numbers and rights are HTML-encoded because they are written straight into the cell.

One subtle difference is who compares account names. Today the database does it in the query; afterwards DataTable.Select does, and it ignores case by default. The database probably ignores case too, but if its collation is case-sensitive and two accounts differ only in case, their rights would be merged on this page. That should be checked before release. Forum numbers are compared with surrounding spaces trimmed and case ignored, so padded values should still match.

The onclick handler input_click is client script, and it probably resets the look of the buttons in the cell when one is pressed. I have to check that it clears a border on several buttons and not just one, since until now at most one button in a cell has been marked. The number and order of the inputs in the cell do not change, and neither does the name of the hidden field, so what the form posts back keeps its shape.

A test should pin down the grouping with three leaf forums: all holding 2 gives one solid mark and an empty last column; 2, 3 and nothing gives two dashed marks and no solid one; 2, 2 and 3 gives the two-part text. It should also cover an account with no rows marking 0, a single leaf forum with one stored right, and a null right. Finally, it is worth counting the rights queries during one page load, which should be one however many accounts the grid lists.

@@ -1,12 +1,15 @@
 /*
  * Edits user rights per forum. Given nForumNO, it expands that forum to its leaf forums and lists
  * all user accounts with their post names. Each row gets six buttons valued 0 to 5 plus a hidden
- * field. The grid's columns and its ItemDataBound handler are attached in main_Init on every
+ * field. A last column lists the forums per right when an account's rights differ among the leaf
+ * forums. All rights are read once, before the grid is bound.
+ * The grid's columns and its ItemDataBound handler are attached in main_Init on every
  * request. When the toolbar page has set Session["Event"] to Setup and this form posts back, each
  * row whose hidden field is non-empty gets its right rewritten for every leaf forum held in
  * HidForumNO.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -27,6 +30,9 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected DBZenberia db=new DBZenberia();
 		protected int index=0;
+		// Both are filled by LoadRights before the grid is bound.
+		private string[] leafForums;
+		private DataTable rights;
 		
 		#region 窗体加载
 		private void Page_Load(object sender, System.EventArgs e)
@@ -66,6 +72,7 @@
 			{
 				HidForumNO.Value=Request["nForumNO"];	
 				nForumNoList();
+				LoadRights();
 				ShowAll();
 			}
 		}
@@ -115,6 +122,103 @@
 
 		#endregion
 
+		#region 读取并归类权限
+
+		/// <summary>
+		/// Reads the rights of all accounts for the leaf forums in HidForumNO. It must run after
+		/// nForumNoList, which fills that field, and before the grid is bound.
+		/// </summary>
+		private void LoadRights()
+		{
+			leafForums=HidForumNO.Value.Split(',');
+
+			string strwhere="";
+			for(int i=0;i<leafForums.Length;i++)
+			{
+				if(i>0)
+					strwhere+=",";
+				strwhere+="'" + leafForums[i].Replace("'","''") + "'";
+			}
+
+			string sql="SELECT 用户帐号, 版面编号, 权限  FROM 协同办公_用户权限  WHERE 版面编号 in (" + strwhere + ")";
+			db.ExecuteSelectCommand(sql,"协同办公_用户权限");
+			rights=db.theDataSet.Tables["协同办公_用户权限"];
+		}
+
+		/// <summary>
+		/// Groups the leaf forums by the right that one account holds there. Forums without a stored
+		/// right go under the empty key, so a single group means that all leaf forums agree.
+		/// </summary>
+		private SortedList GroupByRight(DataRow[] rows)
+		{
+			SortedList groups=new SortedList();
+			for(int i=0;i<leafForums.Length;i++)
+			{
+				bool found=false;
+				for(int j=0;j<rows.Length;j++)
+				{
+					string right=rows[j]["权限"].ToString().Trim();
+					if(right!="" && string.Compare(rows[j]["版面编号"].ToString().Trim(),leafForums[i].Trim(),true)==0)
+					{
+						AddForum(groups,right,leafForums[i]);
+						found=true;
+					}
+				}
+				if(!found)
+					AddForum(groups,"",leafForums[i]);
+			}
+			return groups;
+		}
+
+		private void AddForum(SortedList groups,string right,string forum)
+		{
+			if(groups[right]==null)
+				groups[right]=new ArrayList();
+			ArrayList forums=(ArrayList)groups[right];
+			// Duplicate rows for one forum count once.
+			if(!forums.Contains(forum))
+				forums.Add(forum);
+		}
+
+		/// <summary>
+		/// Style of one right button: blue with a groove border when the right holds for all leaf
+		/// forums, a dashed border when it holds for only some of them, otherwise nothing.
+		/// </summary>
+		private string GetButtonStyle(DataRow[] rows,SortedList groups,int right)
+		{
+			// A user with no stored rows for these forums gets button 0 highlighted.
+			bool held=rows.Length==0 ? right==0 : groups[right.ToString()]!=null;
+			if(!held)
+				return "";
+			if(groups.Count==1)
+				return "COLOR: blue;border: 1px  groove;";
+			return "border: 1px  dashed;";
+		}
+
+		/// <summary>
+		/// Lists the forums per right, for example 2：11,12；3：13. Forums without a right come last.
+		/// </summary>
+		private string DescribeRights(SortedList groups)
+		{
+			ArrayList parts=new ArrayList();
+			for(int i=0;i<groups.Count;i++)
+			{
+				string right=groups.GetKey(i).ToString();
+				if(right!="")
+					parts.Add(right + "：" + JoinTexts((ArrayList)groups.GetByIndex(i),","));
+			}
+			if(groups[""]!=null)
+				parts.Add("未设置：" + JoinTexts((ArrayList)groups[""],","));
+			return Server.HtmlEncode(JoinTexts(parts,"；"));
+		}
+
+		private string JoinTexts(ArrayList texts,string separator)
+		{
+			return string.Join(separator,(string[])texts.ToArray(typeof(string)));
+		}
+
+		#endregion
+
 		#region 展示所有信息
 
 		private void ShowAll()
@@ -141,51 +245,23 @@
 			{
 				return;
 			}
+			DataRow[] rows=rights.Select("用户帐号 = '" + e.Item.Cells[0].Text.Replace("'","''") + "'");
+			SortedList groups=GroupByRight(rows);
+
+			// Only differing rights are spelled out. Every other cell of the last column, its
+			// heading included, keeps its text.
+			if(rows.Length>0 && groups.Count>1)
+				e.Item.Cells[3].Text=DescribeRights(groups);
+
 			string strwhere="";
-			string sssforumno=HidForumNO.Value;
-			string[] sssarr=sssforumno.Split(',');
-
-			strwhere="(版面编号 = '" + sssarr[0].Replace("'","''") + "'";
-			for(int i=1;i<sssarr.Length;i++)
-			{
-	
-				strwhere+=" or   版面编号 = '" + sssarr[i].Replace("'","''") + "'";
-			}
-			strwhere+=")  and   用户帐号 = '" + e.Item.Cells[0].Text.Replace("'","''") + "'";
-		
-
-			// The DISTINCT part yields one row per distinct right, and the second part one row per
-			// stored row. With three leaf forums all holding right 2, the count is 1+3=4, which
-			// equals sssarr.Length+1, so button 2 is highlighted.
-			string sql=string.Format("SELECT DISTINCT  权限  FROM 协同办公_用户权限  WHERE {0}  union all SELECT 权限  FROM 协同办公_用户权限 where {1} ",strwhere,strwhere);
-			db.ExecuteSelectCommand(sql,"协同办公_用户权限");
-
-			DataTable dt=db.theDataSet.Tables["协同办公_用户权限"];
-
-			strwhere="";
 			for(int i=0;i<6;i++)
 			{
 				
 
 				strwhere+="<INPUT style=\"WIDTH: 17%; HEIGHT: 100%;";
-				try
-				{
-					// A user with no stored rights for these forums gets button 0 highlighted.
-					if(i==0 && dt.Rows.Count==0)
-					{
-						strwhere+="COLOR: blue;border: 1px  groove;";
-
-					}
-					if(dt.Rows.Count==(sssarr.Length+1) && dt.Rows[0]["权限"].ToString()!="" && i==(int)dt.Rows[0]["权限"])
-					{
-						strwhere+="COLOR: blue;border: 1px  groove;";
-					}
-				}
-				catch
-				{}
+				strwhere+=GetButtonStyle(rows,groups,i);
 				strwhere+="\" type=\"button\" value=\"" + i.ToString() + "\">";
 			}
-			dt.Clear();
 			// Named by item index so the postback in Page_Load can find each row's field again.
 			strwhere+="<input type=hidden name='hidOnclick" + e.Item.ItemIndex.ToString() + "'>";
 			e.Item.Cells[2].Text=strwhere;
@@ -218,13 +294,14 @@
 		/// InitializeComponent adds this handler to Init inside OnInit, before base.OnInit raises
 		/// the event. It therefore runs on every request, and the handler and columns are in place
 		/// before ShowAll binds. Column order matters: Cells[0] is the account and Cells[2] is the
-		/// rights cell filled in ItemDataBound.
+		/// rights cell filled in ItemDataBound. Cells[3] is the breakdown of differing rights, also
+		/// filled there.
 		/// </summary>
 		private void main_Init(object sender,EventArgs e)
 		{
 			this.DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(theDataGrid_ItemDataBound);
 			this.DataGridPro1.Align=DataGridPro.GridAlign.Full;
-			this.DataGridPro1.szColumnsWidth="100,100,100";
+			this.DataGridPro1.szColumnsWidth="100,100,100,100";
 			this.DataGridPro1.bAllowSelection=false;
 
 		
@@ -244,6 +321,10 @@
 			column.HeaderText="权限";
 			this.DataGridPro1.theDataGrid.Columns.Add(column);
 
+			column=new BoundColumn();
+			column.HeaderText="权限分布";
+			this.DataGridPro1.theDataGrid.Columns.Add(column);
+
 			#endregion
 
 		}
